The missing amount of an item is wrong when counts are fractional or very large. Needing 10 while holding 3.5 reports 6 missing, so buying that many still leaves the player short. Needing 10 while holding 9.5 reports nothing missing and a price of zero, although the cost text is red. Shortages or prices beyond the int range can come out negative. The missing amount should be the whole units that really cover the need, and oversized amounts and prices should stop at the int limit. Surplus results and ordinary prices should stay as they are.

I start from GetScarceCount, because the other shortage values rest on it. It subtracts the held count from the required count as doubles and casts the result straight to int. The cast drops the fraction, and the existing comment states the consequence: needing 10 while holding 3.5 gives 6. Six more units bring the player to 9.5, which is still under 10. A number meant to say what is missing should be enough to close the gap, and this one is not.

The smaller case is worse. With 10 needed and 9.5 held, the difference is 0.5 and the cast gives 0. GetPurchaseForScarce treats anything at or below zero as nothing missing, so it returns a price of 0. GetCostFormat meanwhile compares the two doubles directly, finds 9.5 below 10 and colours the held amount red. The same object then says both that the player is short and that there is nothing to buy.

There is a second fault in the same cast. The counts are doubles, and nothing in the subtraction keeps the difference within int. In C#, an unchecked conversion of a double that does not fit an int gives an unspecified value, commonly int.MinValue. If 5,000,000,000 gold is needed and none is held, the scarce count can therefore come out as -2147483648. The zero guard then takes a huge shortage for a surplus and reports a price of 0, while GetPurchasedCount hands that negative number to the shop.

GetPurchasePrice has the same weakness on the way out. Both the gold cost and the product of diamond_exchange and the count are cast without a range check. A price of 3 for 1,000,000,000 units is 3,000,000,000, which does not fit, so the result may be negative even when the shortage itself is an ordinary int. Repairing only the shortage would leave this path open, so the price conversions need the same care.

For the fraction I round the difference up with Math.Ceiling. Needing 10 while holding 3.5 then gives 7, and 7 more units make 10.5, which covers the need. Needing 10 while holding 9.5 gives 1, so an item with a diamond price of 3 costs 3 where it costs 0 today. Rounding to the nearest whole number would not do: a shortage of 0.4 would still vanish.

Ceiling also has a convenient property on the other side of zero. For negative values it moves toward zero, exactly as the cast does. Needing 10 while holding 12.5 gives -2 today and still gives -2 afterwards. That matters because GetPurchasedCount documents that it may return a negative count for ordinary items, and ConsumeGroup returns the scarce count directly. I do not want to turn a surplus into zero behind the backs of such callers. Whole-number counts within the int range are untouched as well.

For the range I add one small private conversion that returns int.MaxValue or int.MinValue at the ends and otherwise casts as before. The scarce count, both price branches and the gold amount in GetPurchasedCount all go through it. Inside the range it still truncates, so a price of 3 for 2.5 units remains 7. I leave that rule alone on purpose: the trouble is a wrong shortage and a wrapped result, not how a fractional quantity is priced when a caller asks for one.

I consider widening the public results to double or long so that a shortage of five billion could be reported in full. Callers already receive these values as int, so changing the return types would spread well beyond this class. Pricing the full double shortage while still returning a capped int quantity is tempting too, but then the price could cover more gold than the reported amount. Using the capped scarce count for both keeps the two sides on the same request. The limit is that a single purchase asks for at most 2147483647 units, and a larger need stays partly open after it.

GetCostFormat gives the right colour today, and I want the same shortage to decide both colour and price. Asking whether the scarce count is positive is equivalent for finite counts, since any positive difference now rounds up to at least 1. The displayed text does not change; what changes is that a red amount can no longer sit beside a shortage of zero. RobotLevelUp and RobotRankUp_Rankitem show this text, so keeping its result intact is important.

Floating-point noise deserves a thought. A difference that should be exactly 3 may come out a hair above it and round up to 4. I accept that rather than introduce a tolerance, because a tolerance would bring back the case where the strict comparison sees a shortage and the count does not. The error is at most about one unit for everyday amounts, and it falls on the side of covering the need.

Several comments have to move with the behaviour. The one in GetScarceCount that gives 6 for the 3.5 case becomes false, the class header should mention rounding and the range, and the zero guard in GetPurchaseForScarce deserves a word on why a fraction now gets past it. Math needs the System namespace, and I see no clash with the names used in the lines I touch. The shop's own handling of very large gold requests is outside this class and still has to be checked; here I only make sure that it is not handed a wrapped negative amount.

Tests should pin down the pairs that go wrong today: 10 against 3.5 gives 7, and 10 against 9.5 gives 1 with a price above zero for a purchasable item and red cost text. They should also hold the unchanged side: 10 against 12.5 gives -2, and 10 against 10 gives 0. For the range, 5,000,000,000 against nothing should give 2147483647 from GetScarceCount, and a price of 3 for 1,000,000,000 units should give 2147483647 too. A last check that 3 for 2.5 units is still 7 guards the truncation I am leaving in place.

@@ -2,8 +2,10 @@
  * Describes a quantity of one item or one piece of equipment, for display, purchase and cost
  * checks. InitItem or InitEquip sets the kind, id and count. The other methods read the item
  * table, the shop and the player's holdings on each call. Scarce and purchase values compare the
- * required count with the held count, and gold is priced through the shop.
+ * required count with the held count, count a missing fraction as a whole unit and stay inside the
+ * int range. Gold is priced through the shop.
  */
+using System;
 using MELVILIX.DataMgr;
 using UnityEngine;
 
@@ -65,12 +67,16 @@
             {
                 // Gold uses the first price value the shop returns.
                 Global.gApp.gSystemMgr.gShopMgr.GetGoldPrice(count, out var cost, out var _);
-                return (int)cost;
+                // A cost beyond the int range is reported as the int limit.
+                return ClampToInt(cost);
             }
 
             var tab = Global.gApp.gGameData.ItemDataN.Get(mItemId);
             // The diamond price times the count, truncated: a price of 3 for 2.5 units gives 7.
-            return (int)(tab.diamond_exchange * count);
+            // A product that does not fit an int stops at the limit: a price of 3 for
+            // 1,000,000,000 units gives 2147483647 instead of wrapping to a negative price.
+            double price = tab.diamond_exchange * count;
+            return ClampToInt(price);
         }
 
         public bool IsGold()
@@ -78,11 +84,19 @@
             return mItemId == DYSpecialItemIdConstVal.GOLD;
         }
 
+        /// <summary>
+        /// Whole units that must be added to the held count to reach the required count. The
+        /// result is positive exactly when the held count is below the required count.
+        /// </summary>
         public int GetScarceCount()
         {
-            // Required minus held, truncated to int. Needing 10 while holding 3.5 gives 6, and
-            // holding more than needed gives a negative value.
-            return (int)(GetCount() - GetHaveCount());
+            double missing = GetCount() - GetHaveCount();
+            // A missing fraction needs a whole unit: needing 10 while holding 3.5 gives 7, and
+            // needing 10 while holding 9.5 gives 1.
+            // Holding more than needed gives a negative value, rounded toward zero: needing 10
+            // while holding 12.5 gives -2.
+            // A shortage beyond the int range is reported as int.MaxValue.
+            return ClampToInt(Math.Ceiling(missing));
         }
 
         public int GetPurchasedCount()
@@ -92,8 +106,10 @@
             {
                 // For gold, the shop is asked about the scarce count and its second output value
                 // is returned. Other items return the scarce count itself, which may be negative.
+                // The scarce count is already limited to the int range, but the shop may answer
+                // with a larger amount, so its value is limited as well.
                 Global.gApp.gSystemMgr.gShopMgr.GetGoldPrice(scarceCount, out double _, out double cost);
-                return (int)cost;
+                return ClampToInt(cost);
             }
 
             return scarceCount;
@@ -102,7 +118,8 @@
         public int GetPurchaseForScarce()
         {
             int scarceCount = GetScarceCount();
-            // Returns 0 rather than a negative price when nothing is missing.
+            // Returns 0 rather than a negative price when nothing is missing. A missing fraction
+            // counts as one unit, so it gets past this check and is priced.
             if (scarceCount <= 0)
             {
                 return 0;
@@ -175,9 +192,10 @@
         public string GetCostFormat()
         {
             var have = GetHaveCountFormat();
-            // The held amount turns red when it is below the required count. Both values are
-            // passed to localisation entry 5004.
-            if (GetHaveCount() < GetCount())
+            // The held amount turns red when it is below the required count. This follows the
+            // scarce count, so a red amount always has at least one unit left to buy. Both values
+            // are passed to localisation entry 5004.
+            if (GetScarceCount() > 0)
             {
                 have = DYColorUtil.FormatColor(have, DYColorUtil.HtmlColorRed);
             }
@@ -222,5 +240,25 @@
         {
             return mEquipRank;
         }
+
+        /// <summary>
+        /// Converts a count or price to int. Values inside the int range are truncated as by a
+        /// plain cast. Values outside it become the nearest int limit, because a plain cast gives
+        /// an unspecified, often negative, result for them.
+        /// </summary>
+        private static int ClampToInt(double value)
+        {
+            if (value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (value <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)value;
+        }
     }
 }
